The jackpot action plan builder always shows a win's fast cash lines before its other lines. A machine built on it that wants its line wins first and the cash icons as the finale has no setting for that, and would have to override the whole regular line animation. Let a machine choose, when it creates the builder, whether fast cash lines come before or after the other lines. Machines that choose nothing must keep today's order.

BuildRegularLineAnimation returns one SequenceInterval with two parts: the result of BuildFastCashLineAnimation, then the base class's regular animation for the lines that IsFastCashLine rejects. The order is fixed by the position of the two constructor arguments, and nothing passed to the builder influences it. The class summary states the same rule, that fast cash lines are shown first. A derived builder that wants the opposite order has to override BuildRegularLineAnimation and repeat both the filter and the base call, only to swap two arguments.

The order is a property of the machine, not of a single spin, so I want it fixed at construction next to the animator and the bonus parameters. I add a nested FastCashOrder enum with BeforeOtherLines and AfterOtherLines, and the constructor takes it as a last, optional parameter that defaults to BeforeOtherLines. An enum reads better than a bare true at the end of an already long argument list. The builders for slots 89, 103 and 128 derive from this class, and an optional trailing parameter lets their existing base constructor calls compile unchanged and keep the present order. A virtual property would also work, but it would force a subclass on any machine that otherwise needs none.

Take a win with a fast cash line F (line id 0, one cell) and two ordinary lines A and B. Under the present code the sequence is the animation of F, then the base animation of A and B, whatever the machine wants. Under the new code a builder created without the extra argument gives exactly that sequence, while one created with AfterOtherLines gives the base animation of A and B, then the animation of F. Which lines belong to which group is the same in both cases, because the predicate does not change.

Evaluation order needs some care. C# evaluates constructor arguments from left to right, so today the fast cash part is built before the regular part. The animation builders receive the sound model, and one of them probably changes some state on it while building. I therefore keep the fast cash call first in the default branch, and in the other branch I build the regular part first, so that each group is always built in the order in which it plays. The filter and the base call move into a private BuildOtherLinesAnimation, so the two branches differ only in their argument order.

A win with only fast cash lines still passes an empty list to the base method, and a win without any still calls BuildFastCashLineAnimation, in either order. I leave both as they are, since skipping a part could change what an existing machine does. The slot 89 builder overrides BuildFastCashLineAnimation and separates the ordinary lines itself, so whether AfterOtherLines would make sense there still has to be checked before anyone passes it; with the default it is unaffected.

A test should use a mixed win and pin down that the default order puts the fast cash part first, that AfterOtherLines puts it second, and that the base animation receives only the ordinary lines in both cases. The class summary must also change, because "shown first" becomes only the default.

@@ -13,11 +13,23 @@
 {
     /// <summary>
     /// The action plans of the jackpot machines (77 and those built on it): a win's fast cash lines (a cash icon that
-    /// pays on its own: line id 0, one cell) are shown first by the fast cash animator, then its other lines as
-    /// usual.
+    /// pays on its own: line id 0, one cell) are shown by the fast cash animator, its other lines as usual. The fast
+    /// cash lines come first unless the machine asks for them last.
     /// </summary>
     public class JekyllsJackpotActionPlanBuilder : BaseActionPlanBuilder
     {
+        /// <summary>When a win's fast cash lines are shown, relative to its other lines.</summary>
+        public enum FastCashOrder
+        {
+            /// <summary>The fast cash lines first, then the other lines.</summary>
+            BeforeOtherLines,
+
+            /// <summary>The other lines first, then the fast cash lines.</summary>
+            AfterOtherLines
+        }
+
+        protected readonly FastCashOrder _fastCashOrder;
+
         protected readonly JekyllsJackpotFastCashLineAnimator _fastCashLineAnimator;
 
         protected readonly ICustomBonusGraphicsSlotParams _bonusParams;
@@ -25,12 +37,14 @@
         public JekyllsJackpotActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer,
             string animationName, IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator,
             IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator,
-            ICustomBonusGraphicsSlotParams bonusParams, JekyllsJackpotFastCashLineAnimator fastCashLineAnimator)
+            ICustomBonusGraphicsSlotParams bonusParams, JekyllsJackpotFastCashLineAnimator fastCashLineAnimator,
+            FastCashOrder fastCashOrder = FastCashOrder.BeforeOtherLines)
             : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator,
                 wildIcons, wildEnumerator)
         {
             _bonusParams = bonusParams;
             _fastCashLineAnimator = fastCashLineAnimator;
+            _fastCashOrder = fastCashOrder;
         }
 
         /// <summary>A cash icon's own win: line id 0 with its one cell.</summary>
@@ -42,8 +56,23 @@
         public override AbstractIntervalAction BuildRegularLineAnimation(List<Line> winLines, List<List<int>> viewReels,
             ISpinConfig config, IReelSoundModel sounds)
         {
+            // Each group is built in the order in which it is shown.
+            if (_fastCashOrder == FastCashOrder.AfterOtherLines)
+            {
+                return new SequenceInterval(BuildOtherLinesAnimation(winLines, viewReels, config, sounds),
+                    BuildFastCashLineAnimation(winLines, viewReels, sounds, config));
+            }
+
             return new SequenceInterval(BuildFastCashLineAnimation(winLines, viewReels, sounds, config),
-                base.BuildRegularLineAnimation(winLines.Where(line => !IsFastCashLine(line)).ToList(), viewReels, config, sounds));
+                BuildOtherLinesAnimation(winLines, viewReels, config, sounds));
+        }
+
+        /// <summary>The win's lines that are not fast cash lines, animated as usual.</summary>
+        private AbstractIntervalAction BuildOtherLinesAnimation(List<Line> winLines, List<List<int>> viewReels,
+            ISpinConfig config, IReelSoundModel sounds)
+        {
+            return base.BuildRegularLineAnimation(winLines.Where(line => !IsFastCashLine(line)).ToList(), viewReels,
+                config, sounds);
         }
 
         /// <summary>The win's fast cash lines, animated by the fast cash animator.</summary>
